Saving category data overwrites the only stored copy in place. If the game is killed or the disk fills up during that write, the file is left truncated or empty, and the next load returns null, so everything saved for the category is lost. An interrupted save should cost at most the latest changes: loading should then still return the previously saved state.

SaveDataToFile hands the serialized text straight to File.WriteAllText on the category's file. That call truncates the file before it fills it, so between those two moments there is no complete copy on disk. LoadDataFromFile has nothing else to look at: it either parses that one file or returns null. TrackingManager saves and loads its category through this pair, and a null there probably means it starts over with empty data.

Two inputs show the damage. If the file ends in the middle of an object, such as {"count":1, the parser throws, a warning is logged and the caller gets null. If the file has zero length, DeserializeObject returns null without throwing, so the loss is not even logged. In the new code both count as unreadable: the empty text raises a JsonException inside the same try, both log the existing "Could not read" warning, and the loader then tries the .bak file. If that holds the state saved before, the caller gets that state. A file containing the literal text null is different, because SaveDataToFile writes exactly that for a null object. It still loads as null and must not bring back older data, which is why the reading helper reports success separately from the value.

On the writing side I put the new text into a .tmp file first and touch the real file only once that write has finished. Then the old backup goes, the current file becomes the backup, and the finished file takes its place. A failure while writing leaves the current file intact. A stop after the delete also leaves it in place, and a stop between the two moves leaves the previous state under .bak, which the loader finds because a missing main file leads to the backup too. File.Replace would do the swap in one call, but its behaviour differs more between platforms than plain moves do, and the fallback in the loader covers the gap anyway. Writing the temporary file alone, without a backup, would leave that gap open and would not help with a main file that is already damaged.

Some limits remain. If the main file is already damaged when a save happens, it replaces the good backup, so a stop in the short moment before the last move would still lose the data; I accept that, since the new text is completely written by then. A leftover .tmp is never read and is overwritten by the next save. The JSON itself and the name of the main file stay as they are, so existing saves load as before. One thing still has to be checked: any code that resets a category by deleting its .dat file would now get the backup back.

Tests should save two different states, then truncate, empty and delete the main file in turn, and expect the first state each time. They should also check that a saved null loads as null although a backup exists, that a first save works with no earlier file, and that null comes back when neither file is readable.

@@ -80,30 +80,58 @@
 		}
 
 		/// <summary>
-		/// Reads what SaveDataToFile wrote for the category; null if there is nothing readable.
+		/// Reads what SaveDataToFile wrote for the category, or the state saved before that if the
+		/// file is missing or damaged; null if there is nothing readable.
 		/// </summary>
 		public static object LoadDataFromFile(string _category)
 		{
 			string path = categoryPath(_category);
-			if (!File.Exists(path))
+			object data;
+			if (!tryReadFile(path, out data))
 			{
-				return null;
+				tryReadFile(path + ".bak", out data);
+			}
+			return data;
+		}
+
+		private static bool tryReadFile(string _path, out object _data)
+		{
+			_data = null;
+			if (!File.Exists(_path))
+			{
+				return false;
 			}
 			try
 			{
-				return JsonConvert.DeserializeObject<object>(File.ReadAllText(path), JsonSettings);
+				string json = File.ReadAllText(_path);
+				if (json.Trim().Length == 0)
+				{
+					// would be deserialized to null without an error
+					throw new JsonException("The file is empty.");
+				}
+				_data = JsonConvert.DeserializeObject<object>(json, JsonSettings);
+				return true;
 			}
 			catch (Exception e)
 			{
-				Debug.LogWarning("Could not read " + path + ": " + e.Message);
-				return null;
+				Debug.LogWarning("Could not read " + _path + ": " + e.Message);
+				return false;
 			}
 		}
 
 		public static void SaveDataToFile(object _data, string _category)
 		{
 			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllText(categoryPath(_category), JsonConvert.SerializeObject(_data, typeof(object), JsonSettings));
+			string path = categoryPath(_category);
+			string tempPath = path + ".tmp";
+			File.WriteAllText(tempPath, JsonConvert.SerializeObject(_data, typeof(object), JsonSettings));
+			// the previous state stays on disk at every step, see LoadDataFromFile
+			if (File.Exists(path))
+			{
+				File.Delete(path + ".bak");
+				File.Move(path, path + ".bak");
+			}
+			File.Move(tempPath, path);
 		}
 	}
 }
